Getting a usable record of this class takes several separate steps today. A caller asks for a new object, then sets the number, the name and the reference book one at a time. Nothing ties the three together, so a record with no name or no book can slip through unnoticed. We want a single step that produces a complete new record, and one that brings an existing record up to date and tells the caller whether anything really changed. Incomplete input should be refused before any object is created or altered. Existing ways of obtaining and reading records must keep working.

The class is a thin typed wrapper over the inherited `Fields` collection. Its header describes an integer key, an integer and a string value, and a reference to an `EHR_RUS_REF_BOOKS` object. The `GetInstance` overload with the `isNew` flag takes only that flag and an optional `Apartment`, so what a caller gets for a new record is an object with no say about its content. The content has to follow in later statements.

Those later statements are uneven. `EhrRusRefBooks` has a setter that takes the right type and writes straight into `Fields`, while `NameEHR` has only a getter that returns a `StringField`, so the caller must go through the field object. Nothing near these members says that the number, the name and the book belong together, and the book setter accepts null without complaint. Forgetting one of the three is therefore silent at this level. Whether the database refuses such a row later is something I would still have to check.

I want one place that knows what a complete entry is. `FillEntry` takes the number, the name and the book and writes them to the object in hand. `CreateEntry` obtains a new instance and calls `FillEntry` on it. Both go through `CheckEntry`, so the rule about what is acceptable exists once. The class summary states that rule too, because someone opening the class should not have to find it by reading a private method.

One alternative is to add parameters to `GetInstance`. I decide against that, because its two overloads already differ only in whether the first argument is a `bool` or an `object`, and an integer passed first would look very much like a primary key. A separate name keeps opening by key and creating from content clearly apart. Another alternative is to make the `EhrRusRefBooks` setter reject null, but that would change what current code may do, for instance detaching a book on purpose. The strictness belongs only to the new methods.

Order matters in `CreateEntry`. The check runs before `GetInstance(true, apartment)`, because an apartment probably keeps track of the new objects it hands out, and a refused call should not leave an empty one behind. `FillEntry` then checks again, which is redundant on this path but costs three comparisons and a trim, and it keeps `FillEntry` safe when called directly. In both methods the check comes before the first write, so bad arguments never leave a half-updated record.

For the update case I compare before writing. `StoreIfDifferent` reads the current value, compares it with `object.Equals`, and writes only on a difference. Boxed integers and strings compare by value there, and a null stored value is handled without a special case. Skipping equal values probably also spares the base class from treating an untouched record as modified, but the returned flag is worth having on its own: a caller going over many records can count or save only those that moved.

The book is compared by reference instead. Two unsaved books could look equal under some key-based `Equals` in the base class, and skipping that write would leave the wrong book attached. With a reference comparison the worst outcome is writing a second object that stands for the same row and reporting a change, which is the harmless direction. In the same spirit, if the integer field ever hands back something other than an `int`, the number is simply written again rather than wrongly skipped.

Take a caller who wants number 2, name "Умеренная" and a given book. Today `GetInstance()` returns an object carrying none of that, and if the caller sets the number and name but forgets the book, no line here objects. With the new method, `CreateEntry(2, "Умеренная", book)` returns an object with all three stored, and passing null for the book raises `ArgumentNullException` naming `refBook` before any instance is requested. Now take an existing record holding 2, "Умеренная" and that same book object: `FillEntry(2, "Умеренная", book)` writes nothing and returns false, while `FillEntry(2, "Выраженная", book)` writes only the name and returns true.

A null, empty or blank name gives an `ArgumentException` that names `nameEHR`. I store the name exactly as passed, without trimming, because altering a reference text quietly would be a surprise. I put no range on the number, since nothing in the class says which values are legal. The book and the new record should probably come from the same `Apartment`; I leave that to the caller, as the existing setter does.

Tests should pin down that `CreateEntry` stores all three values, both with a supplied apartment and without one, and that a blank name or a null book throws with the apartment left untouched. For `FillEntry` they should cover the false result on identical input, a true result when each of the three values differs alone, and unchanged fields after a refused call. A check that both `GetInstance` overloads still resolve for a `bool` and for a key is cheap and worthwhile, since `CreateEntry` relies on the `bool` one.

@@ -3,7 +3,9 @@
  * an EHR_RUS_REF_BOOKS object. All of these are stored in the inherited Fields collection under
  * the constant names at the top. Instances come from the static GetInstance overloads, either
  * through a supplied Apartment or through the inherited static lookup. The KernelGetObject
- * overrides hand the base a new object of this class.
+ * overrides hand the base a new object of this class. CreateEntry returns a new object with its
+ * number, name and book already stored, and FillEntry stores the same three values in an object
+ * that the caller already has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
 
 namespace EHR.Entities
 {
+	/// <summary>
+	/// Entry of a reference book. A complete entry has a number, a non-blank name and the book it
+	/// belongs to; CreateEntry and FillEntry accept nothing less, while the single properties
+	/// can still be set one by one without that check.
+	/// </summary>
 	[Serializable()]
 	public class EHR_RUS_SVK277 : EHRDataObject
 	{
@@ -29,6 +36,7 @@
 
 		public const string ObjectDescription = @"Степень выраженности ограничений категорий жизнедеятельности человека";
 		public const string _Entity = @"EHR.EHR_RUS_SVK277";
+		private const string NameRequired = "The entry must have a non-blank name.";
 
 		public EHR_RUS_SVK277() : base(_Entity){ }
 		protected EHR_RUS_SVK277(string DataName) : base(DataName) { }
@@ -60,6 +68,35 @@
 
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } set { Fields[pEhrRusRefBooks].Value = value; } }
 
+		/// <summary>
+		/// Stores the number, name and book of the entry, writing only the values that differ from
+		/// the present ones. Returns true if at least one value was written.
+		/// </summary>
+		public bool FillEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook)
+		{
+			CheckEntry(nameEHR, refBook);
+
+			bool changed = StoreIfDifferent(aIdEHR, idEHR);
+			changed |= StoreIfDifferent(aNameEHR, nameEHR);
+			// Compared by reference: a needless write is harmless, a wrongly skipped one is not.
+			if(!object.ReferenceEquals(EhrRusRefBooks, refBook))
+			{
+				EhrRusRefBooks = refBook;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private bool StoreIfDifferent(string fieldName, object value)
+		{
+			if(object.Equals(Fields[fieldName].Value, value))
+			{
+				return false;
+			}
+			Fields[fieldName].Value = value;
+			return true;
+		}
+
 		public static EHR_RUS_SVK277 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if(apartment == null)
@@ -74,6 +111,18 @@
 			   return (EHR_RUS_SVK277)apartment.GetInstance(_Entity, isNew);
 			}
 		}
+		/// <summary>
+		/// Creates a new entry with its number, name and book already stored.
+		/// </summary>
+		public static EHR_RUS_SVK277 CreateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook, Apartment apartment = null)
+		{
+			// Checked before the instance is requested, so a refused call leaves no empty object.
+			CheckEntry(nameEHR, refBook);
+
+			EHR_RUS_SVK277 entry = GetInstance(true, apartment);
+			entry.FillEntry(idEHR, nameEHR, refBook);
+			return entry;
+		}
 		public static EHR_RUS_SVK277 GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if(apartment == null)
@@ -85,5 +134,17 @@
 			   return (EHR_RUS_SVK277)apartment.GetInstance(_Entity, primaryKey);
 			}
 		}
+
+		private static void CheckEntry(string nameEHR, EHR_RUS_REF_BOOKS refBook)
+		{
+			if(nameEHR == null || nameEHR.Trim().Length == 0)
+			{
+				throw new ArgumentException(NameRequired, "nameEHR");
+			}
+			if(object.ReferenceEquals(refBook, null))
+			{
+				throw new ArgumentNullException("refBook");
+			}
+		}
 		}
 }
